Every test in the SaaIntroTip suite runs on one 400 by 300 form, and AutoSide is checked only with a target jammed into each corner. A tip that dims the wrong area or misplaces itself on a larger, taller or wider form would pass unnoticed, and so would an AutoSide that only handles corners. The suite should cover other form sizes: the overlay should cover the whole client area, the tour should reach a target at the far corner, dimming should follow a target placed relative to the form size, and AutoSide should choose correctly away from the corners.

Today ShowForm builds every form with a fixed ClientSize of 400 by 300 at a manual location, and each test places its targets at absolute coordinates chosen for that size. The dimming test puts a red panel at (300, 200) and samples the overlay bitmap at (10, 290) and at (340, 240). Those numbers only mean "away from the target" and "on the target" because the form is exactly 400 by 300. Nothing in the suite shows that the overlay, the tour or the dimming behave the same on any other form.

AutoSide has the same gap in a purer form. The current test makes four calls with 80 by 30 targets in the four corners of a 400 by 300 size. A target in a corner has almost no room on two sides and nearly all of it on the other two, so an implementation that, for example, only looked at which quarter the target's origin sits in would pass. None of the calls puts a target near the middle of an edge, where the two rooms are close, and none uses a form that is not 4:3.

I start by giving ShowForm a width and a height, both optional and defaulting to 400 and 300. Every existing call is ShowForm() with no arguments, so those tests keep exactly the form they have now, and no current assertion changes its meaning. An overload would also work, but optional parameters keep one helper and one comment. I also extend that comment and the file header to say that tests which vary the size place their targets relative to it.

The first new check concerns the overlay itself. The header says presses go straight to the overlay in form client coordinates, and the first test presses at Simulate.Centre of a button, which is a position in the form's client area, directly on form.Controls[0]. The dimming test also reads overlay pixel (10, 290) as a point on the form. Both only work if the overlay sits at the client origin and spans the client area, so I assert that overlay.Bounds equals form.ClientRectangle. I run that as a theory over 400 by 300, 640 by 480 and a portrait 300 by 400. With 640 by 480 the expected bounds are (0, 0, 640, 480), which no fixed-size layout would produce by accident.

The same theory drives a short tour. One button goes in the top-left at (10, 10) with sort index 0, and the other goes at (width - 90, height - 40) with sort index 1, so its right edge is 10 pixels in from the client's right edge and its bottom is 10 pixels up from the bottom. With 640 by 480 the far button sits at (550, 440). Pressing the centres of the two buttons in order should raise TargetClicked for near and then far, and afterwards the overlay should be gone from the form, just as in the existing sort-order test after its last target. That shows hit testing works at the far corner of a larger form, and not only inside the 400 by 300 region every other test uses.

I keep this a new theory rather than folding it into the sort-order test. That test is about ordering and skipping, and giving it a size parameter would mix two concerns. It also uses absolute positions that would need recomputing anyway.

For dimming I turn the existing fact into a theory over 400 by 300 and 640 by 480, and express every coordinate relative to the size. The panel goes to (width - 100, height - 100), the "away" sample to (10, height - 10), and the target sample to (width - 60, height - 60). At 400 by 300 these work out to (300, 200), (10, 290) and (340, 240), exactly the current values, so the original case is still checked unchanged. At 640 by 480 they become (540, 380), (10, 470) and (580, 420). I also sharpen the test a little. After Transparency is set to 0 and the overlay is redrawn, I assert that the target centre is still red. The test is named for the tip dimming the form but not the target, and today that is only checked at Transparency 100. The comment above the samples is rewritten to give the relative coordinates, because the literal ones would be wrong for the second size.

The AutoSide test becomes a theory taking the form width and height, the target's x and y (the size stays 80 by 30, as now), and the expected horizontal and vertical signs. The four corner cases carry over unchanged, so nothing is loosened. On top of them come cases where the rooms are close. With a 400 by 300 form, a target at x 150 has 150 pixels to its left and 400 - 230 = 170 to its right, so the answer is right, 1. At x 170 it is 170 against 150, so the answer is left, -1. Vertically, y 120 leaves 120 above and 300 - 150 = 150 below, which gives down, and y 150 leaves 150 above and 120 below, which gives up. A pure quarter-based rule fails at least one of these. A target at x 170 has its origin in the left half but its centre, 210, in the right half.

The comparison is written in terms of room, but it does not matter whether AutoSide measures room from the edges or compares the target's centre to the form's centre. For every case I pick, both readings agree. At x 150 the centre is 190 against a midpoint of 200, and at y 150 the centre is 165 against 150. I stay away from exact ties, where the rooms are equal, because the current lines show nothing about which side a tie should pick, and making one up would pin behaviour nobody has decided on.

For other shapes I add a tall narrow 200 by 600 form and a wide short 640 by 200 one. In the tall form, (10, 10) gives (1, 1). A target at (110, 530) has 110 on the left against 10 on the right, and 530 above against 600 - 560 = 40 below, so it gives (-1, -1). In the wide form, (500, 20) has 500 against 60 and 20 against 150, which gives (-1, 1). A target at (60, 150) has 60 against 500 and 150 against 20, which gives (1, -1). These catch any code that quietly assumes the form is wider than it is tall, or assumes a fixed width such as 400.

For the sizes I stay moderate. The largest client area is 640 by 480 at location (50, 50), which fits on an ordinary screen with the frame. That matters for the dimming test, because it settles the form on screen before drawing the overlay over it. A portrait 300 by 400 is only used in the overlay-bounds theory, which does not read pixels. Every button and panel placed relative to the size stays at least 10 pixels inside the client area for all the sizes used, so no target is clipped.

The test names stay the same. For the two that become theories the parameters are new, but they are only reached by the test runner. Nothing outside the test file depends on them, and no helper other than ShowForm changes its signature.

@@ -3,7 +3,8 @@
  * SetSortIndex, the tip's overlay is expected to be the form's first control, and presses go
  * straight to the overlay in form client coordinates. The tests check event order, sort order,
  * skipping of empty tips, the end of the tour past its last target, dimming, and AutoSide's choice
- * of side.
+ * of side. Forms are 400 by 300 unless a test asks for another client size, in which case targets
+ * are placed relative to that size so the far edges of the client area are exercised too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,11 +23,11 @@
         return button;
     }
 
-    private static Form ShowForm()
+    private static Form ShowForm(int width = 400, int height = 300)
     {
         // Manual placement and a fixed client size keep target positions and the available room
-        // the same on every run.
-        Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 50), ClientSize = new Size(400, 300) };
+        // the same on every run. Tests that vary the size place their targets relative to it.
+        Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 50), ClientSize = new Size(width, height) };
         form.Show();
         return form;
     }
@@ -100,14 +101,48 @@
         }
     }
 
-    [Fact]
-    public void TipDimsTheFormButNotTheTarget()
+    [Theory]
+    [InlineData(400, 300)]
+    [InlineData(640, 480)]
+    [InlineData(300, 400)]
+    public void OverlayCoversTheClientAreaAtAnyFormSize(int width, int height)
     {
-        using (Form form = ShowForm())
+        using (Form form = ShowForm(width, height))
+        using (SaaIntroTip tip = new SaaIntroTip())
+        {
+            // One target in the top-left corner and one 10 pixels in from the bottom-right corner,
+            // so the tour has to reach the far edge of the client area whatever its size.
+            Button near = AddButton(form, tip, 10, 10, "near", 0);
+            Button far = AddButton(form, tip, width - 90, height - 40, "far", 1);
+            Application.DoEvents();
+            List<Control> targets = new List<Control>();
+            tip.TargetClicked += (s, e) => targets.Add(e.TargetControl);
+
+            tip.ShowAll();
+            Control overlay = form.Controls[0];
+            // Presses go to the overlay in form client coordinates, so it is expected to sit at the
+            // client origin and be exactly as large as the client area.
+            Assert.Equal(form.ClientRectangle, overlay.Bounds);
+            Simulate.Press(overlay, Simulate.Centre(near));
+            Simulate.Press(overlay, Simulate.Centre(far));
+
+            Assert.Equal(new Control[] { near, far }, targets);
+            Assert.False(form.Controls.Contains(overlay));
+        }
+    }
+
+    [Theory]
+    [InlineData(400, 300)]
+    [InlineData(640, 480)]
+    public void TipDimsTheFormButNotTheTarget(int width, int height)
+    {
+        using (Form form = ShowForm(width, height))
         using (SaaIntroTip tip = new SaaIntroTip { Transparency = 100, BackColor = Color.Green, Border = 0 })
         {
             form.BackColor = Color.Blue;
-            Panel target = new Panel { Bounds = new Rectangle(300, 200, 80, 80), BackColor = Color.Red };
+            // The target sits 100 pixels in from the bottom-right corner, so its place on the
+            // overlay moves with the form size.
+            Panel target = new Panel { Bounds = new Rectangle(width - 100, height - 100, 80, 80), BackColor = Color.Red };
             form.Controls.Add(target);
             // The form is painted on screen before the overlay is drawn over it.
             Simulate.Settle();
@@ -117,27 +152,42 @@
             using (Bitmap shown = new Bitmap(overlay.Width, overlay.Height))
             {
                 overlay.DrawToBitmap(shown, overlay.ClientRectangle);
-                // At (10, 290), away from the target, Transparency 100 gives pure green. At the
-                // target's centre (340, 240) the red panel shows through, and at Transparency 0
-                // the blue form shows instead.
-                Assert.Equal(Color.Green.ToArgb(), shown.GetPixel(10, 290).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(340, 240).ToArgb());
+                // At (10, height - 10), away from the target, Transparency 100 gives pure green. At
+                // the target's centre (width - 60, height - 60) the red panel shows through, and at
+                // Transparency 0 the blue form shows instead while the target stays red.
+                Assert.Equal(Color.Green.ToArgb(), shown.GetPixel(10, height - 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(width - 60, height - 60).ToArgb());
                 tip.Transparency = 0;
                 overlay.DrawToBitmap(shown, overlay.ClientRectangle);
-                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(10, 290).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(10, height - 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(width - 60, height - 60).ToArgb());
             }
         }
     }
 
-    [Fact]
-    public void AutoPutsTheTipWhereTheFormHasMostRoom()
+    [Theory]
+    // The corners of a 400 by 300 form.
+    [InlineData(400, 300, 10, 10, 1, 1)]
+    [InlineData(400, 300, 310, 10, -1, 1)]
+    [InlineData(400, 300, 10, 260, 1, -1)]
+    [InlineData(400, 300, 310, 260, -1, -1)]
+    // Away from the corners the rooms are close: 150 left against 170 right, then 170 against
+    // 150; 120 above against 150 below, then 150 against 120.
+    [InlineData(400, 300, 150, 10, 1, 1)]
+    [InlineData(400, 300, 170, 10, -1, 1)]
+    [InlineData(400, 300, 10, 120, 1, 1)]
+    [InlineData(400, 300, 10, 150, 1, -1)]
+    // A tall narrow form and a wide short one.
+    [InlineData(200, 600, 10, 10, 1, 1)]
+    [InlineData(200, 600, 110, 530, -1, -1)]
+    [InlineData(640, 200, 500, 20, -1, 1)]
+    [InlineData(640, 200, 60, 150, 1, -1)]
+    public void AutoPutsTheTipWhereTheFormHasMostRoom(int formWidth, int formHeight, int x, int y, int horizontal, int vertical)
     {
-        Size form = new Size(400, 300);
         // AutoSide returns a horizontal and vertical sign pointing toward the larger room. A
-        // target in the top-left corner gives (1, 1), which is right and down.
-        Assert.Equal(new Point(1, 1), SaaIntroTip.AutoSide(new Rectangle(10, 10, 80, 30), form));
-        Assert.Equal(new Point(-1, 1), SaaIntroTip.AutoSide(new Rectangle(310, 10, 80, 30), form));
-        Assert.Equal(new Point(1, -1), SaaIntroTip.AutoSide(new Rectangle(10, 260, 80, 30), form));
-        Assert.Equal(new Point(-1, -1), SaaIntroTip.AutoSide(new Rectangle(310, 260, 80, 30), form));
+        // target in the top-left corner gives (1, 1), which is right and down. Every target here
+        // is 80 by 30.
+        Point side = SaaIntroTip.AutoSide(new Rectangle(x, y, 80, 30), new Size(formWidth, formHeight));
+        Assert.Equal(new Point(horizontal, vertical), side);
     }
 }
